When a die is rolled, the role walks straight ahead one row per step and halts at the first block in its column. A block directly in front therefore wastes the whole roll, even when an open column lies just beside it in the same row. The dice move should instead step sideways through the current row around such a block and then carry on forward. It should use as many of the rolled steps as the layout allows, and stop early only when no open way forward exists. Every move must stay within the rules hand-drawn paths already follow.

Today the MoveStep setter builds its path in one loop that runs value + 1 times. It adds Role.NowGrid.GridIndex + MAX_STAGE_ROW_GRID × i for each i. It skips indices past the end of Grids and breaks at the first grid whose GridKind is EGrid.Block. The path is only ever a straight column. If the grid directly ahead is a block, the list holds just the role's own grid, the walksteps.Count > 1 test fails, and nothing happens. mMoveStep also keeps the full requested value, although the role never moves. For a board game driven by dice this is a poor outcome: the roll is spent and the role stands still.

The file already knows which other moves are legal. CheckWalkStep, which validates hand-drawn paths, accepts a step to the next row (+R) or to a left or right neighbour in the same row. It refuses a left step from column 0 and a right step from the last column, so a path never wraps into another row. The automatic dice path only ever uses the first of those moves. The natural fix is to let it also use the sideways ones, so a dice move can go around a block the way a player could draw it by hand.

I want the path building taken out of the setter into its own method, CollectWalkSteps. It takes the start index and the step count and returns the same kind of List<Component> the setter uses now, with the role's own grid first. The setter keeps its clamping, its StepCount increment, its Count > 1 test, its mMoveStep trim and its call to SelectWalkEnd, so the only thing that differs is which grids end up in the list. SelectWalkEnd still skips entry 0 and queues the rest, and that stays correct because entry 0 is still the grid the role stands on.

The rule for each step is simple. If the grid one row forward is inside Grids and not a block, go there. Otherwise look for a detour in the current row. Scan left from the role's column towards column 0 and right towards the last column. Pass only open grids, and stop on each side at the first column whose own forward grid is open. Take one sideways step towards the nearer of the two. If neither side has one, the walk ends where it is. A shared IsWalkableGrid check covers both "inside the list" and "not a block". It matches the two tests the old loop made and replaces them.

I considered a full search over all simple paths of the allowed length. It would find the longest possible walk in every layout, but with three moves per step it grows exponentially with the step count, and nothing caps MoveStep at the dice maximum. The greedy row detour is linear in the path length. It is deterministic, and it is easy to predict from the board, which matters because players will watch the role pick its way around obstacles.

I also have to make sure the walk cannot loop or revisit a grid. Forward steps always leave the row, so they never return to a grid already in the path. Within a row, the scan on each side stops at the first column with an open forward grid. So every column between the role and the chosen target has a blocked forward grid, and each sideways step keeps heading for the same target. From the next column the target is one closer, and the other side's candidate is one further away, so a tie cannot flip. Once the target column is reached its forward grid is open and the walk goes forward. The loop also ends once steps + 1 grids are collected, so it terminates in every case.

Ties need a fixed answer so the same board and roll always give the same path. I take the left, lower-index column when both sides are equally near, and the comparison (index − left) <= (right − index) gives exactly that.

An example with R = 5: the role is on grid 7 (row 1, column 2), grid 12 is a block, grids 6, 8, 11, 13 and 16 are open, and the roll asks for 3. Under the present lines the loop adds 7 and then breaks on 12. The list has one entry, nothing moves, and mMoveStep stays 3. Under the new lines, the forward grid 12 is blocked. The left scan finds 6 with 11 open ahead, and the right scan finds 8 with 13 open ahead. Both are one column away, so the path is 7, 6, 11, 16, the role walks three steps, and mMoveStep is 3.

A second example: from grid 7, asking for 4, with 12 open, 17 a block and 11, 16 and 21 open. Today the path is 7, 12 and mMoveStep is cut to 1. The new path goes 7, 12, then sideways to 11 because 16 is open ahead of it, then 16 and 21, using all four steps. The setter comment about "a block at i = 2" becomes false, so I replace it with a case that still ends early. From the second-to-last row, with the grid ahead open, asking for 4 gives two entries and mMoveStep = 1. Once on the last row, every forward index is past the end of Grids, the detour scan finds nothing, and the walk stops. Rows are only built in full by Initialization, so the row scan never runs into a partial row.

Some edge cases stay as they were. If the role's own grid were a block or out of range, the old loop would have produced an empty list. The new method returns an empty list for the same cases, and the setter still does nothing. A zero or decreasing value never reaches the method, because needmove is still computed the same way. A walk that runs out of steps partway through a sideways detour simply ends on that row. That is acceptable, since every grid on the way is open.

CheckWalkStep and the detour must agree on what a legal sideways step is. I want the column-edge tests in one place, so I am adding IsFirstColumn and IsLastColumn and using them in CheckWalkStep's left and right cases. The conditions are unchanged: index % R == 0 and (index + 1) % R == 0. CheckWalkStep's results stay exactly as they are, and its summary gains a note that dice paths are built from the same moves. The file header's description of MoveStep also changes, because it currently promises a straight path that stops at a block.

Sideways destinations now reach Role.DestinationList from a dice roll, not only from drawn paths. The role controller probably already walks same-row moves, since CheckWalkStep has always allowed them, but its movement and facing for horizontal steps still have to be checked. StageMgr reads Stage.Role.NowGrid and the grid's kind after a walk, and those reads do not depend on the path's shape.

The tests already give the stage a Role with a NowGrid, so CollectWalkSteps can be exercised through MoveStep on a small grid. They should pin the following cases. A clear column gives a straight path of value + 1 entries. A block straight ahead with open columns on both sides at equal distance picks the left one. A block with only one side open goes that way. A row with no open forward grid leaves the role in place. Walking onto the last row stops the path early, and mMoveStep reflects the steps actually taken. They should also check that a detour never crosses from column 0 or the last column into a neighbouring row.

@@ -3,8 +3,9 @@
  * the "Root" child with rows of grid controllers; in play mode it also sets scroll limits, spawns
  * the role and starts the battle and stage display. Each frame, Update turns vertical finger or
  * mouse drags into clamped vertical movement of this transform, re-centres on the role one second
- * after input stops, and pulses the ground material's alpha. Raising MoveStep collects a straight
- * path one row per step, stopping at a block, and queues it on the role through SelectWalkEnd.
+ * after input stops, and pulses the ground material's alpha. Raising MoveStep collects a path one
+ * row per step, side-stepping through the current row around a block ahead and stopping only when
+ * no open column leads on, and queues it on the role through SelectWalkEnd.
  * Grids is row-major, index = row × MAX_STAGE_ROW_GRID + column, and the path, walk-check and fog
  * code all rely on that layout and on Role, which Initialization assigns in play mode.
  */
@@ -116,29 +117,14 @@
                 // from wrapping past 65535.
                 Singleton<StageMgr>.Inst.StepCount = (ushort)Mathf.Clamp(Singleton<StageMgr>.Inst.StepCount + 1, 0, 65535);
 
-                List<Component> walksteps = new List<Component>();
-
-                // Runs value + 1 times so that i = 0 adds the role's own grid first. From grid 7
-                // with value 3 it visits 7, 7 + R, 7 + 2R and 7 + 3R, where R is
-                // MAX_STAGE_ROW_GRID.
-                for (int i = 0; i < (value + 1); i++)
-                {
-                    int index = Role.NowGrid.GridIndex + GD.MAX_STAGE_ROW_GRID * i;
-
-                    // Indices past the end are skipped; every later index is larger, so they are
-                    // skipped too.
-                    if (index >= Grids.Count)
-                        continue;
-                    // A block ends the path and is not added itself.
-                    if (Grids[index].GridKind == EGrid.Block)
-                        break;
-
-                    walksteps.Add(Grids[index]);
-                }
+                // The role's own grid comes first, then up to value further grids. With nothing in
+                // the way from grid 7 and value 3 this is 7, 7 + R, 7 + 2R and 7 + 3R, where R is
+                // MAX_STAGE_ROW_GRID; a block ahead is walked around through the same row.
+                List<Component> walksteps = CollectWalkSteps(Role.NowGrid.GridIndex, value);
 
                 // At least one grid beyond the current one is needed. mMoveStep is then cut down
-                // to the steps really possible: asking for 4 with a block at i = 2 leaves two
-                // entries and mMoveStep = 1.
+                // to the steps really possible: asking for 4 from the second-to-last row, with the
+                // grid ahead open, leaves two entries and mMoveStep = 1.
                 if (walksteps.Count > 1)
                 {
                     mMoveStep = (walksteps.Count - 1);
@@ -296,9 +282,38 @@
     }
 
     /// <summary>
+    /// True when the index lies inside Grids and that grid is not a block.
+    /// </summary>
+    bool IsWalkableGrid(int index)
+    {
+        if (index < 0 || index >= Grids.Count)
+            return false;
+
+        return Grids[index].GridKind != EGrid.Block;
+    }
+
+    /// <summary>
+    /// True when the index is in column 0, so index − 1 would be the end of the previous row.
+    /// </summary>
+    bool IsFirstColumn(int index)
+    {
+        return index % GD.MAX_STAGE_ROW_GRID == 0;
+    }
+
+    /// <summary>
+    /// True when the index is in the last column; with R = 5, going from 4 to 5 would wrap onto
+    /// the next row.
+    /// </summary>
+    bool IsLastColumn(int index)
+    {
+        return (index + 1) % GD.MAX_STAGE_ROW_GRID == 0;
+    }
+
+    /// <summary>
     /// Checks whether a grid may be added to a hand-drawn path. Nothing is accepted while the stage
     /// UI is drawing or the role is walking, and blocks are always refused. The first step must be
-    /// the role's own grid; later steps must be the next row (+R) or a neighbour in the same row.
+    /// the role's own grid; later steps must be the next row (+R) or a neighbour in the same row,
+    /// the same moves that dice paths from MoveStep are built from.
     /// </summary>
     private bool CheckWalkStep(Component[] walkSteps, Component newStep)
     {
@@ -326,19 +341,107 @@
 
             /// 左
             case -1:
-                // Refused when the last step is in column 0, since index − 1 would be the end of
-                // the previous row.
-                return !(lastStep.GridIndex % GD.MAX_STAGE_ROW_GRID == 0);
+                // Refused when the last step is in column 0.
+                return !IsFirstColumn(lastStep.GridIndex);
 
             /// 右
             case 1:
-                // Refused when the last step is in the last column; with R = 5, going from 4 to 5
-                // would wrap onto the next row.
-                return !((lastStep.GridIndex + 1) % GD.MAX_STAGE_ROW_GRID == 0);
+                // Refused when the last step is in the last column.
+                return !IsLastColumn(lastStep.GridIndex);
 
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the path for a dice move: the grid at startIndex first, then up to steps further
+    /// grids. Each step goes one row forward (+R) when that grid is open; when it is a block or lies
+    /// past the last row, the step goes one column sideways towards the nearest column of the same
+    /// row whose forward grid is open. The walk ends early when the row offers no such column, for
+    /// example on the last row. Every step is a move CheckWalkStep would also accept, and no grid
+    /// is visited twice, since sideways steps keep heading for the same column and forward steps
+    /// always leave the row.
+    /// </summary>
+    List<Component> CollectWalkSteps(int startIndex, int steps)
+    {
+        List<Component> walksteps = new List<Component>();
+
+        // A start grid that cannot be stood on gives an empty path, so nothing moves.
+        if (!IsWalkableGrid(startIndex))
+            return walksteps;
+
+        int index = startIndex;
+        walksteps.Add(Grids[index]);
+
+        while (walksteps.Count < (steps + 1))
+        {
+            int next = index + GD.MAX_STAGE_ROW_GRID;
+
+            // The way ahead is shut, so step sideways towards the nearest open column.
+            if (!IsWalkableGrid(next))
+            {
+                int detour = FindDetourIndex(index);
+
+                if (detour < 0)
+                    break;
+
+                next = detour < index ? index - 1 : index + 1;
+            }
+
+            walksteps.Add(Grids[next]);
+            index = next;
+        }
+
+        return walksteps;
+    }
+
+    /// <summary>
+    /// Looks left and right of index within its own row for the nearest column whose forward grid
+    /// (+R) is open, passing only open grids on the way. Returns that column's index, or -1 when
+    /// neither side has one. When both sides are equally near, the left one (lower index) wins so
+    /// the same board always gives the same path.
+    /// </summary>
+    int FindDetourIndex(int index)
+    {
+        int rowStart = index - index % GD.MAX_STAGE_ROW_GRID;
+        int rowEnd = rowStart + GD.MAX_STAGE_ROW_GRID;
+
+        // Left side, stopping at column 0 or at the first block.
+        int left = -1;
+        for (int i = index - 1; i >= rowStart; i--)
+        {
+            if (!IsWalkableGrid(i))
+                break;
+
+            if (IsWalkableGrid(i + GD.MAX_STAGE_ROW_GRID))
+            {
+                left = i;
+                break;
+            }
+        }
+
+        // Right side, stopping at the last column or at the first block.
+        int right = -1;
+        for (int i = index + 1; i < rowEnd; i++)
+        {
+            if (!IsWalkableGrid(i))
+                break;
+
+            if (IsWalkableGrid(i + GD.MAX_STAGE_ROW_GRID))
+            {
+                right = i;
+                break;
+            }
+        }
+
+        if (left < 0)
+            return right;
+
+        if (right < 0)
+            return left;
+
+        return (index - left) <= (right - index) ? left : right;
     }
 
     /// <summary>
